Cheques issued to suppliers can be searched by emission date but not by due date, and nothing tells how much falls due on a given day. Anyone planning payments has to fetch the cheques and work it out by hand, remembering that a cheque payable on its emission day comes back without a deferred date. We want the cheque search to accept an optional due date range counted in whole days, and totals per due day and currency, in date order: number of cheques, amount, and the deferred part of that amount. Existing searches must return what they return today.

GetChequesEmitidosByFilter takes desde and hasta, and the comment above its query makes clear that these bound the emission date: a hasta at midnight excludes cheques emitted later that day. None of its parameters touches the due date. Yet the header of the file says that the due date is stored as FechaPagoDiferido and also as a day count from the emission. The information a payment plan needs is therefore in the table, and the manager gives no way to ask for it.

The gap is slightly worse than a missing filter, because of how a row is mapped. The reader returns FechaPagoDiferido only when its day differs from the day of FechaEmision, and null otherwise. A caller who fetches everything and selects by FechaPagoDiferido silently loses every cheque payable on the day it is emitted. To get it right, each caller has to know that null means the emission day. That rule belongs in this class, next to the code that applies it.

Take two cheques. The first is emitted on 3 March at 18:00 for 1000 and has a stored FechaPagoDiferido of 2 April at 09:00. The second is emitted on 2 April at 10:00 for 250 and has a stored value of 2 April at 15:00. Today no argument expresses "due on 2 April". Setting desde and hasta around 2 April finds only the second cheque, which comes back with a null FechaPagoDiferido. The first is left out because it was emitted in March, although it is the larger payment of that day.

I add two optional parameters at the end of the search, vencimientoDesde and vencimientoHasta, both defaulting to null. CommonFacade passes the present twelve arguments by position, so its call still compiles and both new values stay null. With nulls, the helper that applies the range hands back the same set it receives, and the Where that follows is the one that runs now. The outcome for that caller is the same list. A separate overload would do as well, but it would mean carrying a second copy of an already long parameter list.

The range has to work on whole days, unlike the emission bounds. The stored value can carry a time, as the 09:00 in the example does, and a user who asks for cheques due up to 2 April means all of that day. So VencenEntre takes the start of the first day as an inclusive bound, and the start of the day after the last one as an exclusive bound. For 2 April to 2 April, that is from 2 April 00:00 up to but not including 3 April 00:00, and both example cheques match. I leave desde and hasta with their full timestamp comparison, since changing them would alter results that callers get now, and I reword the comment so the difference is explicit.

I compute the bounds before the query and compare the plain column with them, because Date is applied only in memory in this method, after ToList. It also keeps the filter in the database, so a narrow range does not pull the whole table. One consequence is that vencimientoHasta cannot be DateTime.MaxValue, since adding a day to it overflows and throws. Null is the way to leave an end open, as with every other filter here, and the comment on the helper says so.

For the totals I add GetVencimientosChequesEmitidos, which takes the due range plus currency, supplier, bank and state. I could build it on top of GetChequesEmitidosByFilter and undo the null afterwards, but that would fetch names and numbers nobody uses, and it would reconstruct a date that is already in the column. Reading four columns directly is simpler. The grouping by day happens in memory after ToList, for the same reason the existing mapping does. If the volume ever becomes a problem, the grouping could move into the database, but I see no need to start there.

Each total is keyed by due day and IDMoneda, because adding amounts in different currencies gives a meaningless number. The rows come out ordered by day and then by currency, which a payment calendar needs. For the two example cheques in the same currency, the new method gives one row for 2 April with Cantidad 2, Importe 1250 and ImporteDiferido 1000. The 250 is in the total but not in the deferred part, since that cheque is payable on its own emission day.

That distinction is the same test the reader uses to decide between a date and null. I move it into EsDiferido and call it from both places, so the list and the totals cannot drift apart. The result for the reader is the same, as the comparison of the two days is unchanged. A search by due date can still return a row whose FechaPagoDiferido is null, when emission and payment share the day; this is correct, and I state it in the comment because it looks odd at first sight.

The result type is VencimientoChequesData, a plain public class with settable properties, declared beside the manager. The selection row type describes a single cheque and would be misleading as a carrier for a total. I assume Importe is a decimal, which it probably is, given that it is compared with decimal bounds. The facade does not expose the totals yet; that is a later step, and whether the type then needs anything for serialization still has to be checked there.

Tests should pin down the day boundaries first: a cheque due at 23:59 on the last day is included, and one due at 00:00 on the next day is not. They should check that each bound works alone, and that a search without a due range gives the same rows as before. For the totals, I want the two example cheques, a third in another currency on the same day that yields its own row, and a range without cheques that yields an empty list. A group with no deferred cheque should show an ImporteDiferido of 0.

@@ -1,6 +1,7 @@
 /*
  * Manages cheques issued to suppliers on a context supplied by the caller. It saves cheques from
- * selection rows, reads filtered cheques into selection rows and stamps print dates. Writes go
+ * selection rows, reads filtered cheques into selection rows, totals cheques by due day and
+ * currency and stamps print dates. Writes go
  * through StartTracking and ApplyChanges, so changes stay pending on that context. Save and read
  * apply matching date rules. The due date is stored as FechaPagoDiferido and as a day count from
  * FechaEmision, and reading returns FechaPagoDiferido only when its day differs from the day of
@@ -14,6 +15,20 @@
 
 namespace MileLio.Common.BL
 {
+    /// <summary>
+    /// Total of the cheques of one currency that fall due on one day.
+    /// </summary>
+    public class VencimientoChequesData
+    {
+        // Day only, with no time of day.
+        public DateTime Vencimiento { get; set; }
+        public long IDMoneda { get; set; }
+        public int Cantidad { get; set; }
+        public decimal Importe { get; set; }
+        // Part of Importe that belongs to cheques payable on a day other than the emission day.
+        public decimal ImporteDiferido { get; set; }
+    }
+
     /// <summary>
     /// Purchases: cheques issued to suppliers.
     /// </summary>
@@ -60,18 +75,20 @@
 
         public List<ChequeEmitidoSelectionData> GetChequesEmitidosByFilter(string nroSerie, long? numeroChequeDesde, long? numeroChequeHasta,
             EntityID<Moneda> idMoneda, EntityID<Proveedor> idProveedor, EntityID<Banco> idBanco, DateTime? desde, DateTime? hasta,
-            string pagueseA, decimal? importeDesde, decimal? importeHasta, EstadoChequeEmitido? estado)
+            string pagueseA, decimal? importeDesde, decimal? importeHasta, EstadoChequeEmitido? estado,
+            DateTime? vencimientoDesde = null, DateTime? vencimientoHasta = null)
         {
             // Each filter left null switches its clause off, so passing all nulls returns every
             // cheque.
             long? moneda = idMoneda.GetIDOrNull(), proveedor = idProveedor.GetIDOrNull(), banco = idBanco.GetIDOrNull();
             int? tEstado = (int?)estado;
-            // Runs in the database, where date bounds compare full timestamps: a hasta at midnight
-            // excludes cheques emitted later that day. pagueseA is a substring match. The
-            // anonymous projection fetches only the needed columns, ToList ends the query, and the
-            // second Select maps in memory, where Date and the enum cast apply. Example: emission
-            // and deferred payment on the same day give a null FechaPagoDiferido.
-            return Context.ChequeEmitidoSet.Where(x =>
+            // Runs in the database, where desde and hasta compare full timestamps: a hasta at
+            // midnight excludes cheques emitted later that day. The due date bounds cover whole
+            // days instead. pagueseA is a substring match. The anonymous projection fetches only
+            // the needed columns, ToList ends the query, and the second Select maps in memory,
+            // where Date and the enum cast apply. Example: emission and deferred payment on the
+            // same day give a null FechaPagoDiferido, also when the due date bounds are in use.
+            return VencenEntre(Context.ChequeEmitidoSet, vencimientoDesde, vencimientoHasta).Where(x =>
                     (nroSerie == null || x.Serie == nroSerie)
                     && (numeroChequeDesde == null || x.Numero >= numeroChequeDesde) && (numeroChequeHasta == null || x.Numero <= numeroChequeHasta)
                     && (moneda == null || x.IDMoneda == moneda) && (proveedor == null || x.IDProveedor == proveedor) && (banco == null || x.IDBanco == banco)
@@ -90,10 +107,57 @@
                 {
                     ID = x.IDChequeEmitido, Serie = x.Serie, Numero = x.Numero, IngresoManual = x.IngresoManual, FechaEmision = x.FechaEmision,
                     Importe = x.Importe, IDMoneda = x.IDMoneda, Estado = (EstadoChequeEmitido)x.tEstado, IDProveedor = x.IDProveedor,
-                    PagueseA = x.PagueseA, FechaPagoDiferido = x.FechaPagoDiferido.Date != x.FechaEmision.Date ? x.FechaPagoDiferido : (DateTime?)null, FechaImpresion = x.FechaImpresion, IDBanco = x.IDBanco,
+                    PagueseA = x.PagueseA, FechaPagoDiferido = EsDiferido(x.FechaEmision, x.FechaPagoDiferido) ? x.FechaPagoDiferido : (DateTime?)null, FechaImpresion = x.FechaImpresion, IDBanco = x.IDBanco,
                     BancoNombre = x.BancoNombre, Proveedor = x.Proveedor, ProveedorCod = x.ProveedorCod
                 })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Totals per due day and currency, ordered by day and then by currency. Filters left null do not apply.
+        /// </summary>
+        public List<VencimientoChequesData> GetVencimientosChequesEmitidos(DateTime? vencimientoDesde, DateTime? vencimientoHasta,
+            EntityID<Moneda> idMoneda, EntityID<Proveedor> idProveedor, EntityID<Banco> idBanco, EstadoChequeEmitido? estado)
+        {
+            long? moneda = idMoneda.GetIDOrNull(), proveedor = idProveedor.GetIDOrNull(), banco = idBanco.GetIDOrNull();
+            int? tEstado = (int?)estado;
+            // The database filters; grouping by day needs Date, so it happens in memory.
+            return VencenEntre(Context.ChequeEmitidoSet, vencimientoDesde, vencimientoHasta).Where(x =>
+                    (moneda == null || x.IDMoneda == moneda) && (proveedor == null || x.IDProveedor == proveedor) && (banco == null || x.IDBanco == banco)
+                    && (tEstado == null || x.tEstado == tEstado))
+                .Select(x => new { x.FechaEmision, x.FechaPagoDiferido, x.IDMoneda, x.Importe })
+                .ToList()
+                .GroupBy(x => new { Dia = x.FechaPagoDiferido.Date, x.IDMoneda })
+                .OrderBy(g => g.Key.Dia).ThenBy(g => g.Key.IDMoneda)
+                .Select(g => new VencimientoChequesData()
+                {
+                    Vencimiento = g.Key.Dia, IDMoneda = g.Key.IDMoneda, Cantidad = g.Count(), Importe = g.Sum(x => x.Importe),
+                    ImporteDiferido = g.Where(x => EsDiferido(x.FechaEmision, x.FechaPagoDiferido)).Sum(x => x.Importe)
+                })
+                .ToList();
+        }
+
+        // Both bounds are whole days and inclusive, whatever time they or the stored due date
+        // carry. A null bound leaves that end open.
+        private static IQueryable<ChequeEmitido> VencenEntre(IQueryable<ChequeEmitido> cheques, DateTime? vencimientoDesde, DateTime? vencimientoHasta)
+        {
+            if (vencimientoDesde != null)
+            {
+                DateTime inicio = vencimientoDesde.Value.Date;
+                cheques = cheques.Where(x => x.FechaPagoDiferido >= inicio);
+            }
+            if (vencimientoHasta != null)
+            {
+                DateTime fin = vencimientoHasta.Value.Date.AddDays(1);
+                cheques = cheques.Where(x => x.FechaPagoDiferido < fin);
+            }
+            return cheques;
+        }
+
+        // A cheque is deferred when it is payable on a day other than its emission day.
+        private static bool EsDiferido(DateTime fechaEmision, DateTime fechaPago)
+        {
+            return fechaPago.Date != fechaEmision.Date;
         }
 
         public void SetFechaImpresionCheques(List<long> chequesIDs, DateTime? fechaImpresion)
